The storehouse window falls out of step with the storehouse. It listens for item and size changes only while it is open, so anything that changes while it is closed is missing when it is opened again: slots show old items, bought slots still look locked, and the used/total label is out of date. Open tips have the same trouble, staying up after their item changes, the page turns, the storehouse is sorted or the window closes. Reopening should show the current contents, and a tip should not outlive what it describes.

The window hears about the storehouse through two events, StorehouseChanged and StorehouseSizeChanged. OnEnable attaches both handlers and OnDisable detaches them, which is right in itself, since a closed window has no reason to redraw. What is missing is the other half: nothing in OnEnable makes up for the events that went by in between. The grid is built once, at Start, and after that every redraw is driven by an event, so a missed event is never recovered.

Take a storehouse of 16 slots with 5 used, and close the window. An item then arrives in slot 5. On reopening, slot 5 still looks empty and the label still reads 5/16, where it should read 6/16 if curStoreHosueSize counts used slots, as the label implies. It stays that way until some later event happens to touch that slot. With a full redraw in OnEnable, slot 5 shows the item and the label is right as soon as the window opens.

This is more than cosmetic. OnBagItemDoubleClick decides whether to fetch by asking the slot view for GetCurItemInfo, so a view left empty probably refuses to fetch an item that is really there, and a view still holding a departed item lets the request through. Bringing the views up to date cures that without touching the double-click rule.

Size growth has a nastier variant, because OnStoreHouseSizeChange redraws only the range from oldSize to newSize. If the storehouse grows from 16 to 20 while the window is closed, and later from 20 to 24 while it is open, the handler redraws slots 20 to 23 and writes 24 into the label. Slots 16 to 19 go on looking locked under a label that says otherwise. Once reopening redraws everything, 16 to 19 are already correct when the second growth arrives, and the narrow range in the handler is sound again.

One alternative is to keep the handlers attached while the window is closed. I don't like it: the detaching is deliberate, static events would then hold on to the component until it is destroyed, and each change would redraw a hidden grid. Rebuilding the grid on every opening is another, but that means destroying and recreating 32 views with their callbacks and scroll helpers just to show new contents. Passing each existing view its current item is enough.

The first opening needs care. Unity calls OnEnable before Start, so at that moment Items_ is still empty and the player data may not be ready. RedrawAllSlots therefore returns at once when there are no views, before it reads anything from MainPlayer.Instance, and leaves the first drawing to InitBagItems. From the second opening on, it walks every view and reads the same storeHouseItem_ array and storehouseSize that the initial build uses.

The locked rule and the label text are each written out in several handlers, and a full redraw would add one more copy of both. I put them in DrawSlot and UpdateSizeLabel instead. Both take the size as an argument rather than reading it themselves, because OnStoreHouseSizeChange works from the newSize it is handed. I can't assume storehouseSize already holds that value when the event fires, so the handler keeps passing newSize. For the same reason OnItemChange keeps drawing the itemInfo it receives instead of looking it up in the array.

Tips go stale in a similar way. CurTip_ remembers the open tip, but only a double-click ever closes it from here. If the slot's item changes while the tip is up, the tip goes on describing the old item, and it was filled with that slot's index and the UseInStoreHouse mode, so whatever action it offers probably applies to whatever now sits in the slot. To close it at the right time the window has to know which slot it belongs to, and nothing records that today.

So I keep CurTipIndex_ next to CurTip_, with -1 meaning no tip. OnItemChange compares it with the changed index: with a tip open on slot 3, a change to slot 7 redraws slot 7 and leaves the tip alone, while a change to slot 3 closes it. I close on any change to that slot, a stack count included, since the tip was filled from the item as it was. Growth in size does not close a tip, because unlocking slots does not alter the item being described.

Three other moments make the tip wrong whatever its slot. Turning the page moves the slot away from the screen point where the tip was placed. Sorting is about to move items between slots. Closing the window leaves a tip that belongs to nothing on screen. All three go through CloseTip, which breaks off the tip if it still exists and then forgets both it and its index. The double-click uses the same method, so it still closes the tip before it looks at the item.

Recording the index means touching every place that opens a tip, and there are three: the item tip, the comparison tip and the plain equipment tip. Each repeats the same TipControl lookup, positioning and assignment. Adding a fourth repeated line to each would invite one of them to drift, so I let ShowTipForItem pick and fill the tip, and leave OnBagItemClick to place it and record the slot once. The choice stays exactly as it is: IK1 equal to 1 gives the item tip, anything else looks up the equipped item by IK3, and a null result gives the plain equipment tip.

Two things about tips still have to be checked in the running game. If the main interface reuses a single tip object for both the bag and the storehouse, CurTip_ may by then be showing a bag item, and closing it from here would close that one; the present double-click already carries the same risk. And OnDisable now calls BreakOffTipShow while the window is being deactivated, which is safe as long as the tip does not sit under the window itself. Since it comes from MianFaceUI, it probably doesn't.

Quick-fetch mode is unaffected. OnEnable still switches off a leftover mode through SetQuickFetchStore after the redraw, and the bag window reads the static QuickStoreFetchStates, which keeps its name and meaning. I also leave the selection highlight as it is on reopening, because a remembered selection is not wrong about the contents.

Tests should pin down the reopening first: close, change one item and grow the size, reopen, and compare every slot's item, its locked state and the label with the player data. The growth from 16 to 20 while closed and then to 24 while open deserves its own case, as does a first opening, which must not fail on an empty list of views. For tips, a change to another slot must leave the tip open, while a change to its own slot, a page turn, a sort and a close must each end it.

@@ -1,10 +1,12 @@
 /*
  * Drives the storehouse grid. Start builds 32 slot views, two pages of four rows by four, from the
  * player's storehouse array and hooks page changes. OnEnable and OnDisable attach and detach the
- * item and size events that refresh single slots and the used/total label. A click shows an item
+ * item and size events that refresh single slots and the used/total label, and OnEnable redraws
+ * the whole grid to take in what changed while the window was closed. A click shows an item
  * or equipment tip, fetches the item in quick-fetch mode, or offers to buy slots when an empty
- * locked slot is hit; a double-click fetches. Quick-fetch mode is a static flag toggled together
- * with the bag window's own mode.
+ * locked slot is hit; a double-click fetches. An open tip is closed when its slot changes, the
+ * page turns, the storehouse is sorted or the window closes. Quick-fetch mode is a static flag
+ * toggled together with the bag window's own mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,12 @@
     public List<UISprite> PageIndexIcons_ = new List<UISprite>();
 
     TipControl CurTip_ = null;
+
+    /// <summary>
+    /// Slot that CurTip_ was opened on, or -1 when no tip is tracked.
+    /// </summary>
+    private int CurTipIndex_ = -1;
+
     public GameObject BagWnd;
     public UILabel QuickStoreFetchBtnLabel;
     public GameObject SortBtn;
@@ -52,12 +60,16 @@
     {
         MainPlayer.StorehouseChanged -= OnItemChange;
         MainPlayer.StorehouseSizeChanged -= OnStoreHouseSizeChange;
+        // Without the events the tip could no longer be kept in step with its slot.
+        CloseTip();
     }
 
     void OnEnable()
     {
         MainPlayer.StorehouseChanged += OnItemChange;
         MainPlayer.StorehouseSizeChanged += OnStoreHouseSizeChange;
+        // Changes made while the window was closed raised no redraw here.
+        RedrawAllSlots();
         // A quick-fetch mode left on from a previous opening is switched off here, because
         // SetQuickFetchStore toggles the flag.
         if (QuickStoreFetchStates)
@@ -66,11 +78,14 @@
 
     void OnItemChange(int index, ClientItem itemInfo)
     {
-        // Redraws only the changed slot; a slot at or beyond storehouseSize is drawn as locked.
-        UIBagItem Item = Items_[index];
+        // Redraws only the changed slot.
         int storeHoustSize = MainPlayer.Instance.storehouseSize;
-        Item.SetItemInfo(index, (index >= storeHoustSize), itemInfo);
-        BagSize.text = MainPlayer.Instance.curStoreHosueSize + "/" + MainPlayer.Instance.storehouseSize;
+        DrawSlot(Items_[index], index, itemInfo, storeHoustSize);
+        UpdateSizeLabel(storeHoustSize);
+
+        // A tip opened on this slot still describes the item as it was before the change.
+        if (index == CurTipIndex_)
+            CloseTip();
     }
 
     void OnStoreHouseSizeChange(int oldSize, int newSize) 
@@ -80,10 +95,53 @@
         // 19.
         for (int index = oldSize; index < newSize; index++)
         {
-            UIBagItem Item = Items_[index];
-            Item.SetItemInfo(index, (index >= newSize), itemList[index]);        
-        }
-        BagSize.text = MainPlayer.Instance.curStoreHosueSize + "/" + newSize;
+            DrawSlot(Items_[index], index, itemList[index], newSize);
+        }
+        UpdateSizeLabel(newSize);
+    }
+
+    /// <summary>
+    /// Draws one slot view; a slot at or beyond storeHouseSize is drawn as locked. The size is
+    /// passed in so that a size event can use the value it was given.
+    /// </summary>
+    void DrawSlot(UIBagItem slot, int index, ClientItem itemInfo, int storeHouseSize)
+    {
+        slot.SetItemInfo(index, (index >= storeHouseSize), itemInfo);
+    }
+
+    void UpdateSizeLabel(int storeHouseSize)
+    {
+        BagSize.text = MainPlayer.Instance.curStoreHosueSize + "/" + storeHouseSize;
+    }
+
+    /// <summary>
+    /// Brings every slot view and the used/total label in line with the player's storehouse.
+    /// </summary>
+    void RedrawAllSlots()
+    {
+        // The first OnEnable runs before Start has built the views; InitBagItems draws them then.
+        if (Items_.Count == 0)
+            return;
+
+        ClientItem[] itemList = MainPlayer.Instance.storeHouseItem_;
+        int storeHouseSize = MainPlayer.Instance.storehouseSize;
+        for (int index = 0; index < Items_.Count; ++index)
+        {
+            DrawSlot(Items_[index], index, itemList[index], storeHouseSize);
+        }
+        UpdateSizeLabel(storeHouseSize);
+    }
+
+    /// <summary>
+    /// Closes the tip opened from this window, if it still exists, and forgets its slot.
+    /// </summary>
+    void CloseTip()
+    {
+        if (CurTip_)
+            CurTip_.BreakOffTipShow();
+
+        CurTip_ = null;
+        CurTipIndex_ = -1;
     }
 
     void InitBagItems()
@@ -116,7 +174,7 @@
                     UIBagItem itemUI = subItem.GetComponent<UIBagItem>();
                     // Reads entries 0 to 31, so the storehouse array needs at least 32 entries;
                     // slots at or past storehouseSize are marked locked.
-                    itemUI.SetItemInfo(itemindex, (itemindex >= storeHoustSize), storeHouseItemList[itemindex]);
+                    DrawSlot(itemUI, itemindex, storeHouseItemList[itemindex], storeHoustSize);
 
                     itemUI.RegisterOnDoubleClick(OnBagItemDoubleClick);
                     itemUI.RegisterOnClick(OnBagItemClick);
@@ -137,11 +195,13 @@
             }
         }
 
-        BagSize.text = MainPlayer.Instance.curStoreHosueSize + "/" + MainPlayer.Instance.storehouseSize;
+        UpdateSizeLabel(MainPlayer.Instance.storehouseSize);
     }
 
     void OnPageIndexChange(int index)
     {
+        // The tip was placed at its slot's screen point, and the slot has just scrolled away.
+        CloseTip();
         Items_[CurSelectItemIndex].UnSelect();
         SetPageIndexIcon(index);
     }
@@ -173,8 +233,7 @@
     void OnBagItemDoubleClick(int index)
     {
         // Closes any open tip first, then fetches only if the slot holds an item.
-        if (CurTip_)
-            CurTip_.BreakOffTipShow();           //< Close if any show
+        CloseTip();
 
         UIBagItem Item = Items_[index];
         if (Item.GetCurItemInfo() == null)
@@ -223,48 +282,45 @@
         }       
         if (itemInfo == null)
             return;
+
+        GameObject tip = ShowTipForItem(itemInfo, index);
+        TipControl tipCtrol = tip.GetComponent<TipControl>();
+        // The tip is placed at the slot's screen point as seen by DragCamera, and kept together
+        // with its slot index so that CloseTip can end it once it no longer fits the slot.
+        tipCtrol.SetTipPos(DragCamera.WorldToScreenPoint(itemTF.position));
+
+        CurTip_ = tipCtrol;
+        CurTipIndex_ = index;
+    }
+
+    /// <summary>
+    /// Opens the kind of tip that suits the item, fills it and returns its object.
+    /// </summary>
+    GameObject ShowTipForItem(ClientItem itemInfo, int index)
+    {
         // IK1 of 1 selects the plain item tip; any other value is treated as equipment and
         // compared against the equipped item found by the same IK3 when there is one.
-        if (itemInfo.reference.IK1 == 1)     
-        {
-            GameObject tip = MianFaceUI.ShowItemTip();
-            ItemTipUI tipUI = tip.GetComponent<ItemTipUI>();
-            tipUI.UpdateItemInfo(itemInfo, index, "UseInStoreHouse");
-
-            TipControl tipCtrol = tip.GetComponent<TipControl>();
-            // The tip is placed at the slot's screen point as seen by DragCamera and kept in
-            // CurTip_ so that a double-click can close it.
-            tipCtrol.SetTipPos(DragCamera.WorldToScreenPoint(itemTF.position));
-
-            CurTip_ = tipCtrol;
-        }
-        else
-        {
-            ClientItem EquipedItem = MainPlayer.Instance.GetEquipByIK3FromEquips(itemInfo.reference.IK3);
-
-            if (null != EquipedItem)
-            {
-                GameObject tip = MianFaceUI.ShowCompareEquipTip();
-                CompareEquipTipUI tipUI = tip.GetComponent<CompareEquipTipUI>();
-                tipUI.UpdateEquipsInfo(itemInfo, EquipedItem, index, "UseInStoreHouse");
-
-                TipControl tipCtrol = tip.GetComponent<TipControl>();
-                tipCtrol.SetTipPos(DragCamera.WorldToScreenPoint(itemTF.position));
-
-                CurTip_ = tipCtrol;
-            }
-            else
-            {
-                GameObject tip = MianFaceUI.ShowEquipTip();
-                EquipTipUI tipUI = tip.GetComponent<EquipTipUI>();
-                tipUI.UpdateEquipInfo(itemInfo, index, "UseInStoreHouse");
-
-                TipControl tipCtrol = tip.GetComponent<TipControl>();
-                tipCtrol.SetTipPos(DragCamera.WorldToScreenPoint(itemTF.position));
-
-                CurTip_ = tipCtrol;
-            }
-        }
+        if (itemInfo.reference.IK1 == 1)
+        {
+            GameObject itemTip = MianFaceUI.ShowItemTip();
+            ItemTipUI itemTipUI = itemTip.GetComponent<ItemTipUI>();
+            itemTipUI.UpdateItemInfo(itemInfo, index, "UseInStoreHouse");
+            return itemTip;
+        }
+
+        ClientItem EquipedItem = MainPlayer.Instance.GetEquipByIK3FromEquips(itemInfo.reference.IK3);
+        if (null != EquipedItem)
+        {
+            GameObject compareTip = MianFaceUI.ShowCompareEquipTip();
+            CompareEquipTipUI compareTipUI = compareTip.GetComponent<CompareEquipTipUI>();
+            compareTipUI.UpdateEquipsInfo(itemInfo, EquipedItem, index, "UseInStoreHouse");
+            return compareTip;
+        }
+
+        GameObject equipTip = MianFaceUI.ShowEquipTip();
+        EquipTipUI equipTipUI = equipTip.GetComponent<EquipTipUI>();
+        equipTipUI.UpdateEquipInfo(itemInfo, index, "UseInStoreHouse");
+        return equipTip;
     }
     void OnConfirmBuyGrids(CommonMsgBoxUI.CommonMsg om)
     {
@@ -336,6 +392,9 @@
 
         MainPlayer.Instance.SendArrangeBagRequestToServer(StoreHouseArray, StoreHouse_Change, BagType.STOREHOUSE);
 
+        // Sorting moves items between slots, so an open tip may soon point at another item.
+        CloseTip();
+
         if (ScrollPanel_ != null)
             ScrollPanel_.ReSet();
     }
